The gun can only be fired by tapping or clicking. The only way the player aims is by pointing at a spot, and the only way to swap balls is through the separate tap listener. Keyboard and gamepad players have nothing to aim or fire with. Turning `useTouchInput` off leaves the gun unable to shoot at all.

The gun should also support aiming from an input axis, within a configurable angle range from straight up, and firing and swapping from input buttons. The aim should be readable by other components and announced when it changes, so an aim indicator can follow it.

A touch shot should leave the aim pointing where it went, so that switching between the two input styles does not make the aim jump.

When a shot interrupts a swap animation, the preview ball should also be snapped home, not left stranded mid-flight.

Today the gun fires from one path only. `OnInputClick` listens to `GlobalEvents.OnInputPress`, checks `useTouchInput && isActive`, converts the screen point with `Camera.main.ScreenToWorldPoint` and hands it to `ShootAt`. `ShootAt` turns that point into a flattened, normalised direction from `currentBallAnchor` and attaches the ball's mover. `SwapBalls` is public, and the tap listener calls it, but the gun itself offers no way to drive it. Nothing in the class keeps a notion of "where the gun is aiming" between shots. The aim exists only as the click point of the moment. With `useTouchInput` false the class has no way to fire. That is the gap I want to close.

I will add axis aiming as a separate opt-in flag, `useAxisInput`, defaulting to false. I will not reinterpret `useTouchInput == false` as "use the keyboard instead". A scene may turn touch off precisely to keep the gun quiet, and silently giving it a second input path would change that scene. With a separate flag, existing prefabs behave exactly as before, and the two paths can also run side by side.

The aim lives as a single float, `aimAngle`, in degrees from world up, with clockwise positive. Straight up is 0 and pointing right is positive. The direction is then (sin, cos, 0). That matches the XY-plane flattening `ShootAt` already does, and it makes the limits easy to state in an inspector: `minAimAngle` -80 and `maxAimAngle` 80 keep axis shots from going flat sideways or downward. I measure from world up rather than from the gun's own rotation, because `ShootAt` works in world space too. Anything else would make the aim and the fired direction disagree when the gun is rotated.

Clamping goes through one helper. That helper takes the smaller and larger of the two limits, so limits entered in the wrong order in the inspector still give a sane range and not the odd result `Mathf.Clamp` gives when min exceeds max. Every change to the angle goes through a public `SetAimAngle`. It clamps, does nothing when the result is approximately the current angle, and otherwise stores the angle and raises a new `AimChanged` event with the direction. Like `PositionChanged`, the event starts with an empty handler, so it can be invoked without a null check. The early return also means that holding the axis against a limit does not spam the event every frame.

The per-frame work sits in `HandleAxisInput`, called from `Update`. The axis value is multiplied by `aimSpeed` and `Time.deltaTime`, so the speed is in degrees per second whatever the frame rate. For example, with the axis at 1, a 0.02 s frame and the default 90, the aim turns by 1.8 degrees. The swap button calls the existing `SwapBalls`, which already refuses while `isLaunched`. The fire button calls `ShootAt` with `currentBallAnchor.position + AimDirection * aimTargetDistance`. Because that point lies exactly along the aim from the anchor, the direction `ShootAt` derives is the aim direction itself. The distance only matters to movers that use the target point, so I expose it rather than hard-code it.

Reusing `ShootAt` rather than writing a second firing routine keeps the existing guards. These are the `enabled` check, the `isLaunched` check and the null `instance` check, along with the animation stop, the collision switch and the `OnGunShoot` call. Both input styles behave identically from that point on.

The call goes in `Update` right after the two `CheckCanSpawn` calls and before the `ballProvider.IsEmpty()` early return. If it came after the refill block, an empty provider would return first, and the last ball already sitting at `currentBallAnchor` could be fired by touch but not by button. Placing it before the refill also means a ball that `CheckCanSpawn` has just destroyed is gone before the fire button looks at it. Since `Update` only runs while the component is enabled, `OnFinish` and `OnSetGunActive(false)` stop axis input the same way they stop the refill. `isActive` is checked explicitly, as `OnInputClick` already does for touch.

Swap is read before fire, so pressing both in one frame swaps first and then shoots the swapped-in ball. That exposes a weakness that already exists for a quick tap after a swap. When `ShootAt` finds a running animation, it stops it and snaps only `instance` to `currentBallAnchor`. In the middle of `SwapBallsAnimation`, `nextInstance` is then left wherever the Slerp had it, partway between the anchors and parented to the wrong one. I will have `ShootAt` also run `SetupBall(nextInstance, nextBallPreviewAnchor)` there. `SetupBall` already ignores null. During the load animation from `MoveBall` the preview ball was set up at its anchor right after the animation was started, so repeating that is harmless.

For the default buttons I avoid "Fire1". In the default input setup it includes the left mouse button. With touch input on as well, a click would then fire along the aim instead of at the click whenever `Update` ran before the press event. `isLaunched` would stop a second shot but not the wrong first one. I use "Jump" for firing and "Fire2" for swapping, and any of the three input names can be cleared to disable that control. An unknown axis or button name still throws from `Input`, which is the usual Unity behaviour for a misconfigured name.

For touch shots I keep the aim in sync. After `ShootAt` has its normalised direction, it sets the aim angle to `Atan2(direction.x, direction.y)` in degrees, clamped. A click at (3,4,9) with the anchor at the origin gives direction (0.6,0.8,0) and an aim of about 36.87 degrees, so a later button press fires the same way. A click at (-5,-1,0) gives a direction of roughly (-0.98,-0.196,0) and an angle near -101 degrees. The touch shot still goes exactly where it went before, but the stored aim stops at -80. The limits apply to the aim, not to touch shots, so touch behaviour is unchanged.

A zero direction would make the angle meaningless, so it is skipped. For a shot coming from the axis path, the computed angle equals the stored one and the approximate-equality check suppresses a redundant event.

On level load the aim returns to `defaultAimAngle`, beside the existing preview-anchor toggle, so a new level does not start with the previous level's tilt. `Awake` seeds the angle from the same default, clamped, without raising the event, since nothing can have subscribed yet. An indicator that needs the initial state should read `AimDirection`, which I expose along with a read-only `AimAngle`. The class header comment describes the gun as purely tap-driven, so I will extend it to cover the second input path and the aim.

A test should pin down several behaviours. With axis input on and a value of 1, the aim grows by `aimSpeed * deltaTime` and stops at `maxAimAngle` without further `AimChanged` calls. The fire button launches along `AimDirection`. Swap and fire in one frame fire the swapped ball and leave the other ball parented to the preview anchor. A touch shot at (3,4) updates the aim to about 36.87 degrees. Reversed limits clamp into the same range. Level load resets the aim to the default.

@@ -5,6 +5,9 @@
  * mover component and sets isLaunched, which blocks further shots and swaps until the slot is
  * refilled. Global events switch the gun on and off and drive teardown, and one PMonad animation
  * runs at a time, stopped before the next starts.
+ * Besides touch input the gun can be aimed with an input axis and fired and swapped with input
+ * buttons. The aim is kept as an angle from world up, clamped to a range, followed by touch shots
+ * and reported through AimChanged so an indicator can track it.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,36 @@
 	public float projectileSpeed = 1;
 
 	public bool useTouchInput = true;
+	/// <summary>
+	/// Lets the gun be aimed with aimAxis and fired and swapped with fireButton and swapButton, for
+	/// keyboard and gamepad play. Works alongside touch input when both are on. An empty name turns
+	/// that control off.
+	/// </summary>
+	public bool useAxisInput = false;
+	public string aimAxis = "Horizontal";
+	/// <summary>
+	/// Not "Fire1" by default, since that includes the mouse button a touch shot already uses.
+	/// </summary>
+	public string fireButton = "Jump";
+	public string swapButton = "Fire2";
+	/// <summary>
+	/// Degrees per second the aim turns at full axis deflection.
+	/// </summary>
+	public float aimSpeed = 90;
+	/// <summary>
+	/// Aim limits in degrees from world up, clockwise positive; -80..80 keeps axis shots from going
+	/// flat sideways or downward. The limits may be given in either order.
+	/// </summary>
+	public float minAimAngle = -80;
+	public float maxAimAngle = 80;
+	/// <summary>
+	/// Aim the gun starts with and returns to when a level is loaded.
+	/// </summary>
+	public float defaultAimAngle = 0;
+	/// <summary>
+	/// How far along the aim lies the target point handed to the ball mover for an axis shot.
+	/// </summary>
+	public float aimTargetDistance = 10;
 	public Transform currentBallAnchor;
 	public Transform nextBallPreviewAnchor;
 
@@ -26,9 +59,18 @@
 	/// Starts with an empty handler so PositionChanged can be invoked without a null check.
 	/// </summary>
 	public event Action PositionChanged = () => { };
+	/// <summary>
+	/// Raised with the new aim direction whenever the aim angle changes. Starts with an empty handler
+	/// like PositionChanged.
+	/// </summary>
+	public event Action<Vector3> AimChanged = a => { };
 
 	private bool isActive = true;
 	private Vector3 direction = Vector3.zero;
+	/// <summary>
+	/// Degrees from world up, clockwise positive, always inside the aim limits.
+	/// </summary>
+	private float aimAngle;
 
 	/// <summary>
 	/// instance is the ball at currentBallAnchor; nextInstance is the preview at
@@ -50,6 +92,9 @@
 		GlobalEvents.OnGameFinished.Register(this, () => { enabled = false; });
 		GlobalEvents.OnGamePreLost.Register(this, OnFinish);
 		GlobalEvents.OnGamePreWon.Register(this, OnFinish);
+
+		// Nothing can be subscribed yet, so the starting aim is set without raising AimChanged.
+		aimAngle = ClampAimAngle(defaultAimAngle);
 	}
 
 	private void OnFinish()
@@ -68,6 +113,9 @@
 
 		CheckCanSpawn(nextInstance);
 
+		// Axis input runs before the empty check so the last loaded ball can still be fired.
+		HandleAxisInput();
+
 		if(ballProvider.IsEmpty())
 		{
 			return;
@@ -108,11 +156,13 @@
 			return;
 
 		// A running load or swap animation is stopped and the ball snapped to the current anchor
-		// so the shot starts from there.
+		// so the shot starts from there; the preview ball is snapped home too, so a swap cut short
+		// does not leave it between the anchors.
 		if(animationMonad != null)
 		{
 			animationMonad.Stop();
 			SetupBall(instance, currentBallAnchor);
+			SetupBall(nextInstance, nextBallPreviewAnchor);
 		}
 
 		// The aim is flattened to the XY plane and normalized, so speed alone sets the pace; e.g.
@@ -120,6 +170,11 @@
 		direction = clickPosition - currentBallAnchor.position;
 		direction.z = 0;
 		direction = direction.normalized;
+
+		// The aim follows the shot, within its limits, so switching to axis input continues from
+		// the last shot; (0.6,0.8,0) gives about 36.87 degrees. The shot itself is not clamped.
+		if(direction != Vector3.zero)
+			SetAimAngle(Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg);
 
 		clickPosition.z = position.z;
 		instance.SetCollisionsActive(true);
@@ -138,6 +193,7 @@
 	private void LevelWasLoaded(LevelInfo levelInfo)
 	{
 		nextBallPreviewAnchor.gameObject.SetActive(levelInfo.showNextBallPreview);
+		SetAimAngle(defaultAimAngle);
 	}
 
 	private void OnSetGunActive(bool isActive)
@@ -234,6 +290,65 @@
 		PositionChanged();
 	}
 
+	/// <summary>
+	/// Current aim in degrees from world up, clockwise positive.
+	/// </summary>
+	public float AimAngle
+	{
+		get { return aimAngle; }
+	}
+
+	/// <summary>
+	/// Unit direction of the current aim in the XY plane.
+	/// </summary>
+	public Vector3 AimDirection
+	{
+		get
+		{
+			float radians = aimAngle * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets the aim, clamped to the aim limits, and raises AimChanged if it actually moved.
+	/// </summary>
+	public void SetAimAngle(float angle)
+	{
+		float clampedAngle = ClampAimAngle(angle);
+		if(Mathf.Approximately(clampedAngle, aimAngle))
+			return;
+
+		aimAngle = clampedAngle;
+		AimChanged(AimDirection);
+	}
+
+	private float ClampAimAngle(float angle)
+	{
+		// Limits entered in the wrong order still give the range between them.
+		return Mathf.Clamp(angle, Mathf.Min(minAimAngle, maxAimAngle), Mathf.Max(minAimAngle, maxAimAngle));
+	}
+
+	private void HandleAxisInput()
+	{
+		if(!useAxisInput || !isActive)
+			return;
+
+		// Turning is scaled by frame time so aimSpeed is in degrees per second; positive axis values
+		// turn the aim clockwise, to the right.
+		float axis = string.IsNullOrEmpty(aimAxis) ? 0 : Input.GetAxis(aimAxis);
+		if(axis != 0)
+			SetAimAngle(aimAngle + axis * aimSpeed * Time.deltaTime);
+
+		// A swap is handled before a shot, so pressing both in one frame fires the swapped-in ball.
+		if(!string.IsNullOrEmpty(swapButton) && Input.GetButtonDown(swapButton))
+			SwapBalls();
+
+		// The target lies exactly along the aim, so ShootAt derives AimDirection as the direction.
+		if(!string.IsNullOrEmpty(fireButton) && Input.GetButtonDown(fireButton))
+			ShootAt(currentBallAnchor.position + AimDirection * aimTargetDistance);
+	}
+
 	private IEnumerable MoveBall()
 	{
 		// The timer advances before the check, so frames run for about 0.1 s with timer/0.1 below
